Driving through a camera settings zone does work that cannot matter. Every vehicle collider after the first queues a delayed check although the zone's limits are already in force, and saving or restoring the camera fetches the same manager and camera again for each value. This lands during play, in trigger callbacks, and leaves garbage behind. Make crossings cheap. The saved and restored values and the half-second delays must stay as they are. One small timing shift is acceptable: a camera that comes back just after a restore may always wait its own full half second.

The cost here sits in the trigger callbacks. OnTriggerEnter runs once for every collider that crosses the boundary, and carCounter exists because a vehicle can bring several. The first vehicle collider finds isSaved false and calls SaveSettings. Each later one finds isSaved true and falls into the else branch, which starts waitEntrance. So one vehicle arriving starts nearly as many coroutines as it has colliders.

Take a vehicle with four colliders and no camera in the zone. Under the present lines the first collider saves, and the other three each allocate an iterator and a WaitForSeconds and are then tracked by the engine for half a second. When they wake, waitEntrance tests currentCameraTrigger and isSaved. The settings are saved already, so all three do nothing. Under the new lines the first collider saves and the other three only set currentCarTrigger and raise carCounter.

Before dropping those waits I need to know whether one can ever be useful. A wait started while isSaved is true can act only if a restore happens before it ends. Both restore paths in the trigger code need currentCameraTrigger to be null. For the old wait to find a camera, the camera must therefore have entered again after that restore, and that entry sees isSaved false and starts a wait of its own. The old wait can only bring the save forward; it is never the only thing that would cause it.

The same argument holds for a camera that enters while the settings are saved. It has to be recorded in currentCameraTrigger, because that is what keeps a pending waitExit from restoring, but it needs no delayed save. The rule becomes simple: a vehicle entry saves at once if nothing is saved, a camera entry starts the wait if nothing is saved, and any entry during a save only updates the bookkeeping.

There is one visible difference in timing, and I want it stated plainly. Suppose the settings are saved, no vehicle is inside, and the camera leaves at 0 s, returns at 0.3 s, leaves at 0.4 s and returns at 0.6 s. The exit wait from 0 s ends at 0.5 s and restores, both today and afterwards. Today the wait from the 0.3 s entry ends at 0.8 s, finds the camera inside and saves, only 0.2 s after the latest entry. With the new lines the 0.6 s entry starts the only entrance wait, so the save comes at 1.1 s.

I accept that shift because it fits the purpose of the delay better. The comment on the wait says it is there in case the player rotated the car while driving by, and a leftover wait from an earlier visit cuts that protection short. A vehicle collider's leftover wait can do the same thing when the vehicle leaves and a camera arrives shortly after. Keeping the early save would mean keeping the very coroutines that make the crossing expensive.

Another route is a single running wait with a stored deadline, so that overlapping entries share one coroutine. I decide against it. It needs extra state, a rule for which entry's deadline wins, and a reset whenever the coroutines are stopped from elsewhere. Once waits start only when nothing is saved, the vehicle colliders no longer produce any, and what remains is bounded by how often the camera itself crosses the edge.

The waits that remain can still be lighter. waitEntrance and waitExit each construct a new WaitForSeconds with the same 0.5f. That object only carries a duration, and the engine keeps the progress of each coroutine separately, so one static readonly instance can serve both methods, overlapping waits and every zone in the level. The length stays 0.5 s in both places, and the conditions tested after the wait are untouched.

OnTriggerExit needs less change. It already starts waitExit only when the settings are saved and both triggers are clear, but it tests both triggers again inside that branch, where the answer cannot differ. I turn the outer test into an early return with isSaved first. That is a plain flag, while comparing a Collider with null goes through Unity's overloaded operator. A vehicle collider leaving while others remain still leaves currentCarTrigger set, so it does not restore. The last one restores at once, and a departing camera still waits.

Both callbacks also read other.gameObject.layer twice. One local integer is enough, and it replaces the two booleans. Objects on other layers still cause nothing: in the entry callback neither branch applies, and in the exit callback the else return stays.

SaveSettings is the other half of the crossing. It reads CameraSettingsManager.Instance eleven times, or twelve when the view is Center, and goes on to CarCamera nine times. RestoreToSavedSettings reads the manager seven or eight times and CarCamera six times. What those getters cost has to be checked in the manager, but the answer does not change between two neighbouring assignments, so each method can fetch the manager once and hold the camera in a local.

The order of those fetches matters. Setting BlockTopView or calling SetOutsideCameraPosition could in principle change which camera the manager hands out. I therefore read CarCamera only after BlockTopView is set, read it again in SaveSettings after a Center view moves to Back, and in the restore read it only after the view has gone back to Center. Every value is then read from and written to the same camera as now, in the same sequence. This relies on CarCamera being a reference type, which it almost certainly is as a camera component; with a struct the writes would land in a copy, so that deserves a glance.

The sequence within each method has to survive as well. The distance, pitch and limits are saved before the position change and before the zone's own limits are applied. On restore, pitchAngle and distance are assigned before the old limits return. If the camera clamps in its setters, swapping any of these would give a different picture, so I change only how the objects are reached and not when each value moves.

A test should count coroutine starts, or allocations, while a vehicle with several colliders enters, and expect none after the save. It should also pin that a lone camera saves after half a second and not before, that a camera leaving early saves nothing, that the last vehicle collider restores immediately, and that a departing camera restores after its wait. The 0 s, 0.3 s, 0.4 s and 0.6 s sequence belongs there too, with the save expected at 1.1 s, as does a Center entry that goes to Back and returns to Center with its original distance and pitch.

@@ -54,6 +54,12 @@
 		/// </summary>
 		RelativeCameraPosition cameraEntrancePosition;
 		
+		/// <summary>
+		/// The 0.5 s wait of both delayed checks. It only carries its length, so overlapping waits
+		/// and all zones can share one instance.
+		/// </summary>
+		static readonly WaitForSeconds triggerWait = new WaitForSeconds(0.5f);
+		
 		protected override void Awake() {
 			base.Awake();
 			
@@ -103,25 +109,18 @@
 		}
 		
 		void OnTriggerEnter(Collider other) {
-			bool camTrigger = other.gameObject.layer == cameraLayer;
-			bool carTrigger = other.gameObject.layer == vehicleLayer;
-			
-			if(carTrigger) {
+			int layer = other.gameObject.layer;
+			
+			// While saved, an entry only needs recording: a restore requires the camera to be out,
+			// and a camera that enters after it starts its own wait.
+			if(layer == vehicleLayer) {
 				currentCarTrigger = other;
 				carCounter++;
-			}
-			else if(camTrigger) {
+				if(!isSaved) SaveSettings();
+			}
+			else if(layer == cameraLayer) {
 				currentCameraTrigger = other;
-			}
-			else return;
-			
-			// A camera entry, or a vehicle entry while already saved, goes through the delayed
-			// save, which needs the camera still inside.
-			if(carTrigger && !isSaved) {
-				SaveSettings();
-			}
-			else {
-				StartCoroutine(waitEntrance());
+				if(!isSaved) StartCoroutine(waitEntrance());
 			}
 		}
 		
@@ -130,14 +129,14 @@
 		/// meanwhile.
 		/// </summary>
 		IEnumerator waitEntrance() {
-			yield return new WaitForSeconds(0.5f); // wait if player rotated car while driving by
+			yield return triggerWait; // wait if player rotated car while driving by
 			if(currentCameraTrigger != null && !isSaved) {
 				SaveSettings();
 			}
 		}
 		
 		IEnumerator waitExit() {
-			yield return new WaitForSeconds(0.5f);
+			yield return triggerWait;
 			// Restores only if nothing re-entered during the wait.
 			if(currentCarTrigger == null && currentCameraTrigger == null && isSaved) {
 				RestoreToSavedSettings();
@@ -159,68 +158,71 @@
 		}
 		
 		void OnTriggerExit(Collider other) {
-			bool camTrigger = other.gameObject.layer == cameraLayer;
-			bool carTrigger = other.gameObject.layer == vehicleLayer;
-			
-			if(carTrigger) {
+			int layer = other.gameObject.layer;
+			
+			if(layer == vehicleLayer) {
 				carCounter--;
 				if(carCounter == 0)
 					currentCarTrigger = null;
 			}
-			
-			else if(camTrigger) {
+			else if(layer == cameraLayer) {
 				currentCameraTrigger = null;
 			}
 			else return;
+			
+			// The plain flag goes first; comparing a Collider with null costs more.
+			if(!isSaved || currentCameraTrigger != null || currentCarTrigger != null) return;
 			
 			// A vehicle leaving restores at once; a camera leaving waits 0.5 s before checking
 			// again.
-			if(currentCameraTrigger == null && currentCarTrigger == null && isSaved) {
-				if(carTrigger) {
-					RestoreToSavedSettings();
-				}
-				else if(currentCameraTrigger == null && currentCarTrigger == null) {
-					StartCoroutine(waitExit());
-				}
-			}
+			if(layer == vehicleLayer) RestoreToSavedSettings();
+			else StartCoroutine(waitExit());
 		}
 		
 		void SaveSettings() {
+			var settingsManager = CameraSettingsManager.Instance;
 			// Top view stays blocked until the restore.
-			CameraSettingsManager.Instance.BlockTopView = true;
+			settingsManager.BlockTopView = true;
 			isSaved = true;
-			distanceTemp = CameraSettingsManager.Instance.CarCamera.distance;
-			pitchAngleTemp = CameraSettingsManager.Instance.CarCamera.pitchAngle;
+			var carCamera = settingsManager.CarCamera;
+			distanceTemp = carCamera.distance;
+			pitchAngleTemp = carCamera.pitchAngle;
 			
 			// save min max distance for cam
-			pitchAngleTempMin = CameraSettingsManager.Instance.CarCamera.pitchAngleMin;
-			pitchAngleTempMax = CameraSettingsManager.Instance.CarCamera.pitchAngleMax;
-			distanceTempMin = CameraSettingsManager.Instance.CarCamera.distanceMin;
-			distanceTempMax = CameraSettingsManager.Instance.CarCamera.distanceMax;
-			cameraEntrancePosition = CameraSettingsManager.Instance.CurrentCameraPosition;
+			pitchAngleTempMin = carCamera.pitchAngleMin;
+			pitchAngleTempMax = carCamera.pitchAngleMax;
+			distanceTempMin = carCamera.distanceMin;
+			distanceTempMax = carCamera.distanceMax;
+			cameraEntrancePosition = settingsManager.CurrentCameraPosition;
 			// Only a Center view is moved, to Back; other positions are left alone.
-			if(cameraEntrancePosition == RelativeCameraPosition.Center) CameraSettingsManager.Instance.SetOutsideCameraPosition(RelativeCameraPosition.Back);
+			if(cameraEntrancePosition == RelativeCameraPosition.Center) {
+				settingsManager.SetOutsideCameraPosition(RelativeCameraPosition.Back);
+				// Read again in case the move changed the active camera.
+				carCamera = settingsManager.CarCamera;
+			}
 			
 			// Only the limits change here; distanceMin is saved but the zone does not set it.
-			CameraSettingsManager.Instance.CarCamera.pitchAngleMin = pitchAngleMin;
-			CameraSettingsManager.Instance.CarCamera.pitchAngleMax = pitchAngleMax;
-			CameraSettingsManager.Instance.CarCamera.distanceMax = distanceMax;
+			carCamera.pitchAngleMin = pitchAngleMin;
+			carCamera.pitchAngleMax = pitchAngleMax;
+			carCamera.distanceMax = distanceMax;
 		}
 		
 		void RestoreToSavedSettings() {
-			CameraSettingsManager.Instance.BlockTopView = false;
-			if(cameraEntrancePosition == RelativeCameraPosition.Center) CameraSettingsManager.Instance.SetOutsideCameraPosition(RelativeCameraPosition.Center);
+			var settingsManager = CameraSettingsManager.Instance;
+			settingsManager.BlockTopView = false;
+			if(cameraEntrancePosition == RelativeCameraPosition.Center) settingsManager.SetOutsideCameraPosition(RelativeCameraPosition.Center);
 			
 			// Returns to the exact entry distance and pitch, discarding changes made inside the
 			// zone.
-			CameraSettingsManager.Instance.CarCamera.pitchAngle = pitchAngleTemp;
-			CameraSettingsManager.Instance.CarCamera.distance = distanceTemp;
+			var carCamera = settingsManager.CarCamera;
+			carCamera.pitchAngle = pitchAngleTemp;
+			carCamera.distance = distanceTemp;
 			
 			// set back camera min-max distance
-			CameraSettingsManager.Instance.CarCamera.pitchAngleMin = pitchAngleTempMin;
-			CameraSettingsManager.Instance.CarCamera.pitchAngleMax = pitchAngleTempMax;
-			CameraSettingsManager.Instance.CarCamera.distanceMin = distanceTempMin;
-			CameraSettingsManager.Instance.CarCamera.distanceMax = distanceTempMax;
+			carCamera.pitchAngleMin = pitchAngleTempMin;
+			carCamera.pitchAngleMax = pitchAngleTempMax;
+			carCamera.distanceMin = distanceTempMin;
+			carCamera.distanceMax = distanceTempMax;
 			
 			isSaved = false;
 		}
